In the device list, a description that is wider than its entry runs over the right border and stops at the edge, often in the middle of a letter. Nothing tells the operator that text is missing, and the only way to read the rest is to open the entry for editing. A description that does not fit should end in an ellipsis inside the border, and resting the mouse on the entry should show it in full. Descriptions that fit should look as they do now and bring up no hint. No hint should appear while the description is being edited.

The paint handler draws the description with DrawString at a Point, x 10 and y shiftDescription. A point gives the text a start but no width, so GDI+ lays out the whole string and the control simply clips what falls outside. The border rectangle is drawn before the text, so a long description also paints over the right-hand border line. The result looks like a complete text that happens to end there, which is the real trouble: the operator cannot tell a cut description from a short one.

Description is free text that comes from the tbDescription box, so its length probably has no useful limit. The name line above it is built from a number, a type name and a zone, and it is far less likely to overflow, so I leave it alone. Wrapping the description onto more lines is the other obvious answer, but the entry would have to grow, and the list that places these entries probably counts on their height. Trimming to one width and offering the full text on hover keeps the layout as it is.

For the drawing I switch to the DrawString overload that takes a rectangle and a StringFormat with NoWrap and EllipsisCharacter. The rectangle starts at the same 10 and shiftDescription, and leaves the same 10 pixels free on the right. Its width never drops below 1, because a width of zero means no limit to DrawString and would bring the old overflow back on a very narrow control. Its height is at least the height of the font, so a low entry still gets its line drawn and is clipped by the control just as it is today.

Whether the text was cut has to be known for the hint. I measure the same string with the same font and format, without a layout limit, and compare the width with that of the rectangle. Take an entry 300 pixels wide. If the prefix and description measure 450 pixels, the present call draws from 10 towards 460 and the control cuts it at 300, across the border. With the rectangle the text has 280 pixels, ends in an ellipsis before 290, and the comparison 450 > 280 asks for a hint. If they measure 100 pixels, the text starts at the same point as now, nothing is trimmed, and the hint text is empty.

The decision belongs in the paint handler, since that is where the width, the font and the current description meet. A resize already invalidates the control, so the ellipsis and the hint follow the new width with no further work. Painting happens often, though, and setting a tooltip again on every pass could disturb one that is on screen. So I compare with GetToolTip first and call SetToolTip only when the text differs.

Editing needs its own step. While panelEditDescription is visible the handler skips the description, and it then passes an empty hint too. Showing the panel does not by itself promise a repaint of the entry, however, so EditControl also clears the hint directly. When NoEditControl hides the panel again, the uncovered area has to be painted, and that pass decides afresh from the current description.

A ToolTip is a component of its own and is not a child of the control, so disposing the entry does not release it. The device list disposes its entries when it clears them, so each one would leave a tooltip behind. I tie its release to the Disposed event, which keeps this out of the designer part. I also raise AutoPopDelay to 20 seconds, because a text too long for the entry probably takes more than the default time to read.

A test should pin down three things: a description that fits leaves the hint empty, one that is too wide gives exactly the Description without the prefix, and widening the entry until the text fits clears the hint after the next paint. Calling EditControl on a cut entry should empty it at once. A description with line breaks is worth a look by eye: NoWrap still honours them, and only the width counts towards the hint, so lines lost at the bottom do not raise one.

@@ -3,7 +3,8 @@
  * color shows selection. ActivateItem and DeActivateItem switch the selection colors, and each
  * triggers a repaint. EditControl shows a description text box and holds back ClickItem until
  * NoEditControl; SaveData copies the box into the device. Every paint, including one that hides a
- * deleted or hidden entry, sets flagLoad.flag when flagLoad is assigned.
+ * deleted or hidden entry, sets flagLoad.flag when flagLoad is assigned. A description that is too
+ * wide for the entry ends in an ellipsis, and a tooltip then shows it in full.
  */
 using Vektor201.FormIntegrated;
 using System;
@@ -33,11 +34,18 @@
     private int shiftZone = 10;
     private int shiftDescription = 30;
     private int HeightLoad = 30;
+    /// <summary>
+    /// Free space in pixels to the left and right of the description line.
+    /// </summary>
+    private int marginDescription = 10;
+    private readonly ToolTip descriptionTip = new ToolTip { AutoPopDelay = 20000 };
     public UsItemDeviceList(Device device)
     {
       isLoad = true;
 
       InitializeComponent();
+      // The tooltip is not a child control, so it has to be released together with the entry.
+      Disposed += (sender, e) => descriptionTip.Dispose();
       HeightLoad = Height;
       CurrentDevice = device;
       tbDescription.Text = CurrentDevice.Description;
@@ -90,6 +98,8 @@
     {
       panelEditDescription.Visible = true;
       tbDescription.Text = CurrentDevice.Description;
+      // The text box shows the description now, and a repaint is not certain to follow.
+      SetDescriptionTip(string.Empty);
       // Clicks are ignored while editing, so a click inside the panel does not re-select the
       // entry.
       IgnoreClick = true;
@@ -154,10 +164,12 @@
 
       // The description is drawn as text only when the edit box is hidden, so the two never
       // overlap.
-      if (!panelEditDescription.Visible)
-      {
-        e.Graphics.DrawString("Описание: " + CurrentDevice.Description, drawFont, Brushes.Black, new Point(10, shiftDescription));
-      }
+      string tipText = string.Empty;
+      if (!panelEditDescription.Visible && DrawDescription(e.Graphics, drawFont))
+      {
+        tipText = CurrentDevice.Description;
+      }
+      SetDescriptionTip(tipText);
 
       FlagLoadTrue();
     }
@@ -167,6 +179,32 @@
       if (flagLoad != null)
       {
         flagLoad.flag = true;
+      }
+    }
+
+    /// <summary>
+    /// Draws the description without wrapping; returns true when it is too wide and was cut.
+    /// </summary>
+    private bool DrawDescription(Graphics graphics, Font font)
+    {
+      string text = "Описание: " + CurrentDevice.Description;
+      using StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+      format.Trimming = StringTrimming.EllipsisCharacter;
+
+      // The width stays above zero, because DrawString takes zero as "no limit".
+      int widthText = Math.Max(1, Width - 2 * marginDescription);
+      int heightText = Math.Max(font.Height, Height - shiftDescription);
+      Rectangle area = new Rectangle(marginDescription, shiftDescription, widthText, heightText);
+      graphics.DrawString(text, font, Brushes.Black, area, format);
+      return graphics.MeasureString(text, font, PointF.Empty, format).Width > widthText;
+    }
+
+    private void SetDescriptionTip(string text)
+    {
+      // Set only on a change, so that repaints do not disturb a tooltip that is on screen.
+      if (descriptionTip.GetToolTip(this) != text)
+      {
+        descriptionTip.SetToolTip(this, text);
       }
     }
 
